Tilt steering of the tornado feels wrong whenever the phone is not held on a clean axis. From standing still it always tries right or left before up or down, so tilting mostly up with a slight lean right sends it right. Worse, once it is part-way between two tiles, only tilt along that line moves it. Tilting purely sideways leaves it frozen mid-corridor until the player tilts back along the original axis. The tornado should follow the stronger tilt and be able to turn at the nearer tile instead of getting stuck between tiles.

Today Update reads Input.acceleration.x and .y. When no move is in progress (tile2_X below zero), it walks a fixed chain: right, left, up, down. It takes the first direction whose tilt sign matches and whose side of gameTile1 is not blocked. Only the sign of each tilt matters there, never the size. With moveX at 0.1 and moveY at 0.6, and both sides open, the chain stops at "moveX > 0 && ! gameTile1.blockRight" and the tornado heads right, even though the player is clearly tilting up.

The second problem is in the move itself. On a horizontal move the new x is transform.position.x plus speedScale * moveX * Time2.deltaTime, and moveY is never read. The comment says so: perpendicular tilt is ignored until arrival. Arrival needs the position to pass both tile centres.

So if the player tilts purely up halfway along a horizontal move, moveX is 0 and the step is 0 every frame. Take tile1 at x 0, tile2 at x 0.25 and the tornado at 0.2, with moveX 0 and moveY 0.5. The x stays at 0.2 forever. Nothing ever calls ArriveAt, tile2_X never goes back to -1, and the choice logic never runs again. The tornado sits between two tiles until the player tilts along the old axis. The vertical branch has the same flaw with the axes swapped.

I want two behaviours. When choosing a direction, the more strongly tilted axis is tried first, and the other axis is the fallback if the first is blocked or untilted. During a move, if the perpendicular tilt is stronger than the tilt along the line, the tornado drifts to the nearer of the two tile centres and arrives there, so the next Update can pick the perpendicular direction.

These two belong together. If only the drift existed, arriving at a tile would hand control back to the old right-left-up-down chain. A small positive moveX would then send the tornado right again instead of turning.

For the choice, I keep the old order whenever the horizontal tilt is at least as strong. The vertical axis goes first only when System.Math.Abs( moveY ) is strictly greater than System.Math.Abs( moveX ). Equal tilt therefore still tries right and left before up and down, exactly as before.

The documented case still holds. Tilting right into a blocked right side while tilting up moves up, either because vertical dominates or because the horizontal try fails and falls back. In the 0.1 / 0.6 example the new code picks up.

To avoid writing the four block checks twice, I factor the "is this side open for this tilt" test into a small helper taking a tile, an axis and a tilt value. No tilt counts as closed. A second helper sets tile2 to the neighbour when the side is open. The existing lines that fetch gameTile2 and the early return when tile2_X stays negative do not change.

The drift rule has one trap. If the perpendicular side of the nearer tile is blocked, drifting there and arriving would loop. The choice would fall back to the same axis, the drift would pull back to the same centre, and the tornado would never get anywhere.

The fallback case shows it plainly: tilting mostly up with up blocked and a little right. The choice picks right. On the first frame of the move the nearer centre is tile1, so a blind drift would arrive at tile1 at once, every frame. So the drift only applies when the nearer tile is open in the perpendicular tilt direction. Otherwise the normal along-axis slide runs, using the weaker along tilt.

That also gives sensible behaviour mid-corridor. If tile1 is blocked upward but tile2 is not, the tornado keeps sliding on the along tilt. Once past the midpoint, tile2 becomes the nearer tile and it corners there.

I also fold the horizontal and vertical branches into one axis-generic slide. The branches are mirror copies, and adding the drift to both would double a larger block. The helper takes the travel axis, the along tilt and the across tilt. It locks the off-axis coordinate to gameTile1's row or column and forces z to -0.3, as both branches do now.

The arrival rule carries over unchanged, keyed on tile_X for horizontal and tile_Y for vertical moves. Past both centres on the high side, the tile with the larger index becomes current; past both on the low side, the smaller. The existing example still reads true: with tile1 at x 0 and tile2 at 0.25, reaching 0.26 snaps to tile2 and dropping below 0 returns to tile1.

The drift step is speedScale times the absolute across tilt times Time2.deltaTime, so it runs at the speed the tilt would give along the line. If the remaining gap to the target is no more than that step, it calls ArriveAt on that tile directly instead of overshooting. Otherwise it moves by the step towards the target. Since the position starts between the centres and moves towards one of them without passing it, the arrival test cannot fire during a drift.

Back to the stuck example, now with speedScale 1, Time2.deltaTime 0.02 and tile2 open upward. The nearer centre is tile2 (0.05 away against 0.2), and each frame moves 0.01. After about five frames the gap is within one step, ArriveAt( tile2_X, tile2_Y ) runs, and the next Update starts the move up. Under the present lines the same input leaves x at 0.2 indefinitely.

If the across tilt is stronger but the nearer tile is closed, the along step runs, which may be zero. With no tilt at all nothing moves, as today.

Other code keeps working. ArriveAt and RespawnAt keep their signatures and bodies, and the tornado is still placed by WhirlwindTower and restored by the game manager's load code through them. The tile1 and tile2 fields still mean what the save code writes. A tornado loaded mid-move resumes through the same slide helper, with the drift available to it. The movement tests that assert tile positions probably drive single-axis or horizontally dominant tilt, which behaves as before, but they still have to be checked.

New tests should pin down three things. First, with moveX 0.1 and moveY 0.6 and all sides open, the tornado leaves upward. Second, with equal tilts it still leaves horizontally first. Third, a tornado parked between two tiles with zero along tilt and a perpendicular tilt reaches the nearer tile, provided that tile is open that way, and then moves perpendicular. A fourth case should cover a blocked nearer tile: the tornado keeps following the along tilt instead of looping at a centre. The file header and the comments above the choice chain change to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves a tornado between grid tiles by device tilt. tile1 is the current tile and tile2 is the
  * neighbour being travelled to, with -1 meaning no move is in progress. Update chooses an
- * unblocked neighbour from the tilt signs, slides along that one axis, and calls ArriveAt once the
- * position passes both tile centres. RespawnAt restores a saved mid-move state, and touching
+ * unblocked neighbour, trying the more strongly tilted axis first, slides along that one axis,
+ * and calls ArriveAt once the position passes both tile centres. A stronger perpendicular tilt
+ * mid-move carries the tornado to the nearer tile centre instead, so it can turn there.
+ * RespawnAt restores a saved mid-move state, and touching
  * creeps are attached under a hook child.
  */
 using UnityEngine;
@@ -58,6 +60,126 @@
         transform.position = new Vector3( x,y,z );
     }
     
+    /// <summary>
+    /// True if the tornado may leave the tile in the tilt's direction along one axis. No tilt
+    /// counts as closed.
+    /// </summary>
+    bool IsOpen( GameTile tile, bool horizontal, float move ) {
+        if( horizontal ) {
+            if( move > 0 ) {
+                return ! tile.blockRight;
+            }
+            if( move < 0 ) {
+                return ! tile.blockLeft;
+            }
+        }
+        else {
+            if( move > 0 ) {
+                return ! tile.blockUp;
+            }
+            if( move < 0 ) {
+                return ! tile.blockDown;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Sets tile2 to tile1's neighbour in the tilt's direction if that side is open.
+    /// </summary>
+    bool TryStartMove( bool horizontal, float move ) {
+        if( ! IsOpen( gameTile1, horizontal, move ) ) {
+            return false;
+        }
+        int step = move > 0 ? 1 : -1;
+        if( horizontal ) {
+            tile2_X = tile1_X + step;
+            tile2_Y = tile1_Y;
+        }
+        else {
+            tile2_X = tile1_X;
+            tile2_Y = tile1_Y + step;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Slides between gameTile1 and gameTile2 along one axis, with the other coordinate locked to
+    /// tile1's row or column and z fixed at -0.3. Tilting back the other way reverses along the
+    /// same line. When the perpendicular tilt is stronger and the nearer of the two tiles is open
+    /// that way, the tornado drifts to that tile's centre instead and arrives there, so the next
+    /// Update can turn.
+    /// </summary>
+    void SlideBetweenTiles( bool horizontal, float along, float across ) {
+        Vector3 newPos = transform.position;
+        if( horizontal ) {
+            newPos.y = gameTile1.transform.position.y;
+        }
+        else {
+            newPos.x = gameTile1.transform.position.x;
+        }
+        newPos.z = -0.3f;
+        
+        float pos = horizontal ? newPos.x : newPos.y;
+        float pos1 = horizontal ? gameTile1.transform.position.x : gameTile1.transform.position.y;
+        float pos2 = horizontal ? gameTile2.transform.position.x : gameTile2.transform.position.y;
+        float step = speedScale * along * Time2.deltaTime;
+        
+        if( System.Math.Abs( across ) > System.Math.Abs( along ) ) {
+            bool nearTile1 = System.Math.Abs( pos - pos1 ) <= System.Math.Abs( pos - pos2 );
+            if( IsOpen( nearTile1 ? gameTile1 : gameTile2, ! horizontal, across ) ) {
+                float target = nearTile1 ? pos1 : pos2;
+                float maxStep = speedScale * System.Math.Abs( across ) * Time2.deltaTime;
+                if( System.Math.Abs( target - pos ) <= maxStep ) {
+                    if( nearTile1 ) {
+                        ArriveAt( tile1_X, tile1_Y );
+                    }
+                    else {
+                        ArriveAt( tile2_X, tile2_Y );
+                    }
+                    return;
+                }
+                // The drift stops short of the target, so it never passes both centres.
+                step = target > pos ? maxStep : -maxStep;
+            }
+        }
+        
+        pos += step;
+        if( horizontal ) {
+            newPos.x = pos;
+        }
+        else {
+            newPos.y = pos;
+        }
+        transform.position = newPos;
+        
+        // Arrival happens only past both centres, and the tile with the larger index along the
+        // axis becomes current. With tile1 at x 0 and tile2 at 0.25, reaching 0.26 snaps to
+        // tile2, while falling below 0 returns to tile1.
+        int index1 = horizontal ? tile1_X : tile1_Y;
+        int index2 = horizontal ? tile2_X : tile2_Y;
+        if( pos > pos1 ) {
+            if( pos > pos2 ) {
+                if( index1 > index2 ) {
+                    ArriveAt( tile1_X, tile1_Y );
+                }
+                else {
+                    ArriveAt( tile2_X, tile2_Y );
+                }
+            }
+        }
+        else if( pos < pos1 ) {
+            if( pos < pos2 ) {
+                if( index1 < index2 ) {
+                    ArriveAt( tile1_X, tile1_Y );
+                }
+                else {
+                    ArriveAt( tile2_X, tile2_Y );
+                }
+            }
+        }
+    }
+    
     void Awake() {
     	GameObject gameManagerObj = GameObject.Find( "GameManager" );
     	gameManager = gameManagerObj.GetComponent<GameManager>();
@@ -77,24 +199,17 @@
     	float moveX = Input.acceleration.x;
     	float moveY = Input.acceleration.y;
     	
-    	// Only the first passing test is used, in the order right, left, up, down. For example,
-    	// tilting right into a blocked right side while tilting up moves up.
+    	// The more strongly tilted axis is tried first and the other is the fallback, so tilting
+    	// mostly up with a little right moves up. With equal tilt the horizontal axis goes first,
+    	// and tilting right into a blocked right side while tilting up still moves up.
     	if( tile2_X < 0 ) {
-    	    if( moveX > 0 && ! gameTile1.blockRight ) {
-    	        tile2_X = tile1_X + 1;
-    	        tile2_Y = tile1_Y;
+    	    if( System.Math.Abs( moveY ) > System.Math.Abs( moveX ) ) {
+    	        if( ! TryStartMove( false, moveY ) ) {
+    	            TryStartMove( true, moveX );
+    	        }
     	    }
-    	    else if( moveX < 0 && ! gameTile1.blockLeft ) {
-    	        tile2_X = tile1_X - 1;
-    	        tile2_Y = tile1_Y;
-    	    }
-    	    else if( moveY > 0 && ! gameTile1.blockUp ) {
-    	        tile2_X = tile1_X;
-    	        tile2_Y = tile1_Y + 1;
-    	    }
-    	    else if( moveY < 0 && ! gameTile1.blockDown ) {
-    	        tile2_X = tile1_X;
-    	        tile2_Y = tile1_Y - 1;
+    	    else if( ! TryStartMove( true, moveX ) ) {
+    	        TryStartMove( false, moveY );
     	    }
     	    
     	    if( tile2_X >= 0 ) {
@@ -107,69 +222,13 @@
     	    return;
     	}
     	
-    	// Horizontal move: y is locked to tile1's row and z is fixed at -0.3. Tilting back the
-    	// other way reverses along the same line, and perpendicular tilt is ignored until arrival.
+    	// A horizontal move slides on x with the y tilt as the perpendicular one; a vertical move
+    	// mirrors it with the axes swapped.
     	if( tile1_Y == tile2_Y ) {
-    	    Vector3 newPos = new Vector3( transform.position.x, gameTile1.transform.position.y, -0.3f );
-
-    	    newPos.x += speedScale * moveX * Time2.deltaTime;
-    	    transform.position = newPos;
-
-    	    // Arrival happens only past both centres, and the tile with the larger x becomes
-    	    // current. With tile1 at x 0 and tile2 at 0.25, reaching 0.26 snaps to tile2, while
-    	    // falling below 0 returns to tile1.
-    	    if( newPos.x > gameTile1.transform.position.x ) {
-        	    if( newPos.x > gameTile2.transform.position.x ) {
-        	        if( tile1_X > tile2_X ) {
-                        ArriveAt( tile1_X, tile1_Y );
-                    }
-                    else {
-                        ArriveAt( tile2_X, tile2_Y );
-                    }
-        	    }
-    	    }
-    	    else if( newPos.x < gameTile1.transform.position.x ) {
-        	    if( newPos.x < gameTile2.transform.position.x ) {
-        	        if( tile1_X < tile2_X ) {
-                        ArriveAt( tile1_X, tile1_Y );
-                    }
-                    else {
-                        ArriveAt( tile2_X, tile2_Y );
-                    }
-        	    }
-    	    }
-    	    
-    	    return;
-    	}
-    	// The vertical move mirrors the horizontal one, with x locked to tile1's column.
-    	if( tile1_X == tile2_X ) {
-            Vector3 newPos = new Vector3( gameTile1.transform.position.x, transform.position.y, -0.3f );
-    	    
-    	    newPos.y += speedScale * moveY * Time2.deltaTime;
-    	    transform.position = newPos;
-    	        
-    	    if( newPos.y > gameTile1.transform.position.y ) {
-        	    if( newPos.y > gameTile2.transform.position.y ) {
-        	        if( tile1_Y > tile2_Y ) {
-                        ArriveAt( tile1_X, tile1_Y );
-                    }
-                    else {
-                        ArriveAt( tile2_X, tile2_Y );
-                    }
-        	    }
-    	    }
-    	    else if( newPos.y < gameTile1.transform.position.y ) {
-        	    if( newPos.y < gameTile2.transform.position.y ) {
-        	        if( tile1_Y < tile2_Y ) {
-                        ArriveAt( tile1_X, tile1_Y );
-                    }
-                    else {
-                        ArriveAt( tile2_X, tile2_Y );
-                    }
-        	    }
-    	    }
-    	    
-    	    return;
+    	    SlideBetweenTiles( true, moveX, moveY );
+    	}
+    	else if( tile1_X == tile2_X ) {
+    	    SlideBetweenTiles( false, moveY, moveX );
     	}
     }
 
